The formula lookup in LatexFormula is a dead end. GetExpression, both the top-level version that takes a model and a calculation and the one inside GBM, returns "not implemented" for every input, even though the nested classes already hold the formulas. Anything that wants a formula from a model type and a calculation type at run time has to hard-code the nested class and property instead. The lookup should return the formula a model class actually has for the requested calculation. It should still say "not implemented" when the model or the calculation has no formula.

Today the top-level GetExpression sets ret to "not implemented" and switches on modelType. Every case ends in a bare break, so ret is never touched. calcType is never read at all, and the method's own summary says so. GBM.GetExpression is the same in a longer form: it lists all thirty CalcType values, each with a break, and then returns the literal "not implemented". Neither method reaches a single property in the file. Both work only as placeholders for a lookup that nobody wrote.

The data for that lookup is already here. Each nested class other than Heston exposes static getters named after CalcType members: Drift, Sigma, Expectation, StdVariation and RandomZ. The rate-model classes also have ForwardRate, and Heston has ValueX1, ValueX2 and RandomZ2. The view models set LatexText_ on each calculation by naming the nested class and property directly, for example LatexFormula.GBM.Drift or LatexFormula.Heston.ValueX2. That still works and I leave it alone. What is missing is the same answer reached through the two enum values, which is what the signature of the top-level method promises.

So GetExpression(modelType, calcType) should pick the nested class for the model and return that class's property for the calculation. Anything without a formula keeps returning exactly "not implemented", so code that compares against that text keeps working. I move the text into a private const NotImplemented so that the outer method, the shared selector and Heston all use one spelling.

There are two ways to write this. One is to give every nested class its own full switch over CalcType. The other is to add one private helper that takes the calculation type and the candidate strings. Seven rate-model classes, HullWhite1F, Vasicek1F, CIR1F, BK1F, CIRExt1F, ExpVasicek1F and GK, carry the same six properties. GBM and GBMConst carry five of them. A per-class switch would copy the same six-case mapping nine times. I add a private static Select instead. It takes calcType plus drift, sigma, expectation, stdVariation, randomZ and an optional forwardRate that defaults to null, and it returns the match or NotImplemented.

I also decide against adding a GetExpression method to each rate-model class. The outer switch can call Select with that class's own properties, for example HullWhite1F.Drift and HullWhite1F.Sigma. That keeps the new entry points to the classes whose existing method needs a real body (GBM), plus GBMConst and Heston, which are the two other classes a model type maps to directly.

The model-to-class mapping mostly follows the names: HullWhite1F, BK1F, ExpVasicek1F, Vasicek1F and CIR1F map to the classes of the same name, GBM to GBM, GBM_Const to GBMConst and Heston to Heston. Two cases need a choice. CIR1FExt goes to CIRExt1F, and GarmanKohlhagen goes to GK. The GK class is marked only with the comment gk1D, but its view model probably belongs to the Garman-Kohlhagen model, so this mapping is an inference. HullWhite2F, G2, G2Ext, HybridGBM, GBM_LocalVol, the three CEV variants and CryptoCurrency have no class here. They keep their bare break, and ret keeps NotImplemented. ModelType values that are not listed at all also fall out of the switch unchanged, as before.

Name resolution is worth checking. Inside LatexFormula, a simple name like GBM or HullWhite1F resolves to the nested class. The case labels are all qualified as ProcessModel.ModelType.X, so they do not clash with it. Nested classes may also read the private NotImplemented and call the private Select of their enclosing class, so GBM, GBMConst and Heston can use them without exposing anything new.

GBM.GetExpression keeps its public signature but now returns Select(calcType, Drift, Sigma, Expectation, StdVariation, RandomZ). The long list of no-op cases goes away, because Select already sends every unlisted value to the fallback. GBM has no ForwardRate property, so forwardRate stays null. For CalcType.ForwardRate, Select then hits the ?? and returns NotImplemented instead of null. That null fallback is why Select starts with ret = null and not with the text. A forwardRate that is left out must behave like a calculation that was never listed.

GBMConst gets a GetExpression with the same one-line body as GBM. Heston does not fit Select. It has no Expectation or StdVariation but does have ValueX1, ValueX2 and RandomZ2. Stretching Select with three more optional parameters that only one class uses would make every other call harder to read. So Heston gets its own small switch over Drift, Sigma, ValueX1, ValueX2, RandomZ and RandomZ2, starting from NotImplemented.

Here are some concrete values. GetExpression(ProcessModel.ModelType.GBM, Calculation.CalcType.StdVariation) gives "not implemented" today. Afterwards it gives the GBM StdVariation text, with {\color{red} \sigma(t)} around the volatility. GetExpression(ProcessModel.ModelType.CIR1FExt, Calculation.CalcType.ForwardRate) also gives "not implemented" today. Afterwards it gives CIRExt1F.ForwardRate, the string with a leading space and {\color{Blue} W_t}. GetExpression(ProcessModel.ModelType.HullWhite1F, Calculation.CalcType.Value) and GetExpression(ProcessModel.ModelType.G2, Calculation.CalcType.Drift) give "not implemented" both before and after.

One result may look odd but is faithful to the data. For GBM, asking for Sigma or Expectation returns the same text as Drift, with the drift coefficient in red. The property comment already says those three literals are identical, and the lookup only exposes what the properties hold. Changing the formulas is a different job. In the same way, Expectation and StdVariation for the rate models return the quadratic-equation text that those classes carry today.

Several comments become false and need mending. The header comment says every branch leaves the result untouched and that "not implemented" comes back for all inputs. The outer summary says calcType is not read. The inline comments say the starting value is the only possible result. The GBM method summary says none of the properties is returned. I rewrite each one to describe the lookup and its fallback. The class summary about static members and nested types stays true, since the new const and helper are static too.

A test should pin one value per mapped model through the top-level method and check it against the property directly, for example that GetExpression(GarmanKohlhagen, RandomZ) equals GK.RandomZ. It should check that Heston returns ValueX1, ValueX2 and RandomZ2 for those calculations and "not implemented" for Expectation. It should check that GBM.GetExpression(ForwardRate) and GBMConst.GetExpression(ForwardRate) return "not implemented" and not null. Finally, it should check that each unmapped model, such as HullWhite2F or CryptoCurrency, still returns "not implemented" for every CalcType value.

@@ -2,8 +2,9 @@
  * Holds LaTeX formula strings for stochastic process models, grouped into one nested class per
  * model with one static property per calculation kind. Inside each formula, a \color{...} group
  * marks the term that the calculation refers to. GetExpression takes a model type and a
- * calculation type, but every branch of its switch leaves the result untouched, so it returns the
- * text "not implemented" for all inputs. The nested classes keep no state and need no call order:
+ * calculation type and returns the matching property of that model's nested class, or the text
+ * "not implemented" when the model or the calculation has no formula here. The nested classes
+ * keep no state and need no call order:
  * each property is a getter that returns a fixed verbatim literal, so backslashes stay as LaTeX
  * commands.
  */
@@ -16,40 +17,77 @@
     public class LatexFormula
     {
         /// <summary>
-        /// Both arguments are accepted, but only modelType is switched on in this body; calcType is
-        /// not read.
+        /// Returns the formula that the nested class for modelType holds for calcType. A model
+        /// without a nested class, or a calculation its class has no formula for, gives
+        /// "not implemented".
         /// </summary>
         public static string GetExpression(ProcessModel.ModelType modelType, Calculation.CalcType calcType)
         {
-            // This starting value is also the only value the method can return as written.
-            var ret = "not implemented";
-            // Each listed model case breaks without assigning, and unlisted values fall out of the
-            // switch, so ret keeps its initial value in every case.
+            // Kept for models that have no formulas in this file.
+            var ret = NotImplemented;
+            // Model cases that break without assigning, and unlisted values, leave ret at its
+            // initial value.
             switch (modelType)
             {
-                case ProcessModel.ModelType.HullWhite1F: break;
-                case ProcessModel.ModelType.BK1F: break;
+                case ProcessModel.ModelType.HullWhite1F:
+                    ret = Select(calcType, HullWhite1F.Drift, HullWhite1F.Sigma, HullWhite1F.Expectation, HullWhite1F.StdVariation, HullWhite1F.RandomZ, HullWhite1F.ForwardRate);
+                    break;
+                case ProcessModel.ModelType.BK1F:
+                    ret = Select(calcType, BK1F.Drift, BK1F.Sigma, BK1F.Expectation, BK1F.StdVariation, BK1F.RandomZ, BK1F.ForwardRate);
+                    break;
                 case ProcessModel.ModelType.HullWhite2F: break;
                 case ProcessModel.ModelType.G2: break;
                 case ProcessModel.ModelType.G2Ext: break;
-                case ProcessModel.ModelType.ExpVasicek1F: break;
-                case ProcessModel.ModelType.Vasicek1F: break;
-                case ProcessModel.ModelType.CIR1F: break;
-                case ProcessModel.ModelType.CIR1FExt: break;
+                case ProcessModel.ModelType.ExpVasicek1F:
+                    ret = Select(calcType, ExpVasicek1F.Drift, ExpVasicek1F.Sigma, ExpVasicek1F.Expectation, ExpVasicek1F.StdVariation, ExpVasicek1F.RandomZ, ExpVasicek1F.ForwardRate);
+                    break;
+                case ProcessModel.ModelType.Vasicek1F:
+                    ret = Select(calcType, Vasicek1F.Drift, Vasicek1F.Sigma, Vasicek1F.Expectation, Vasicek1F.StdVariation, Vasicek1F.RandomZ, Vasicek1F.ForwardRate);
+                    break;
+                case ProcessModel.ModelType.CIR1F:
+                    ret = Select(calcType, CIR1F.Drift, CIR1F.Sigma, CIR1F.Expectation, CIR1F.StdVariation, CIR1F.RandomZ, CIR1F.ForwardRate);
+                    break;
+                case ProcessModel.ModelType.CIR1FExt:
+                    ret = Select(calcType, CIRExt1F.Drift, CIRExt1F.Sigma, CIRExt1F.Expectation, CIRExt1F.StdVariation, CIRExt1F.RandomZ, CIRExt1F.ForwardRate);
+                    break;
                 case ProcessModel.ModelType.HybridGBM: break;
-                case ProcessModel.ModelType.GBM: break;
-                case ProcessModel.ModelType.GBM_Const: break;
+                case ProcessModel.ModelType.GBM: ret = GBM.GetExpression(calcType); break;
+                case ProcessModel.ModelType.GBM_Const: ret = GBMConst.GetExpression(calcType); break;
                 case ProcessModel.ModelType.GBM_LocalVol: break;
                 case ProcessModel.ModelType.CEV: break;
                 case ProcessModel.ModelType.CEV_Const: break;
                 case ProcessModel.ModelType.CEV_LocalVol: break;
-                case ProcessModel.ModelType.GarmanKohlhagen: break;
-                case ProcessModel.ModelType.Heston: break;
+                case ProcessModel.ModelType.GarmanKohlhagen:
+                    ret = Select(calcType, GK.Drift, GK.Sigma, GK.Expectation, GK.StdVariation, GK.RandomZ, GK.ForwardRate);
+                    break;
+                case ProcessModel.ModelType.Heston: ret = Heston.GetExpression(calcType); break;
                 case ProcessModel.ModelType.CryptoCurrency: break;
             }
 
             return ret;
 
+        }
+
+        private const string NotImplemented = "not implemented";
+
+        /// <summary>
+        /// Picks the formula for calcType from those a model class holds. A null formula, or a
+        /// calculation other than the six named here, gives "not implemented".
+        /// </summary>
+        private static string Select(Calculation.CalcType calcType, string drift, string sigma, string expectation, string stdVariation, string randomZ, string forwardRate = null)
+        {
+            string ret = null;
+            switch (calcType)
+            {
+                case Calculation.CalcType.Drift: ret = drift; break;
+                case Calculation.CalcType.Sigma: ret = sigma; break;
+                case Calculation.CalcType.Expectation: ret = expectation; break;
+                case Calculation.CalcType.StdVariation: ret = stdVariation; break;
+                case Calculation.CalcType.RandomZ: ret = randomZ; break;
+                case Calculation.CalcType.ForwardRate: ret = forwardRate; break;
+            }
+
+            return ret ?? NotImplemented;
         }
         /// <summary>
         /// Formulas for geometric Brownian motion with drift μ(t), d(t) and volatility σ(t), all
@@ -75,46 +113,12 @@
             public static string RandomZ => @"S_t=S_0exp( (\mu(t)-d(t)-\frac{\sigma(t) ^2}{2})t+\sigma(t) {\color{Blue} W_t})";
 
             /// <summary>
-            /// Every CalcType case breaks, and unlisted values skip the switch, so the result is
-            /// "not implemented" for any input; none of the properties above is returned here.
+            /// Returns the property above that matches calcType, or "not implemented" for any
+            /// calculation this class has no formula for, ForwardRate among them.
             /// </summary>
             public static string GetExpression(Calculation.CalcType calcType)
             {
-                switch (calcType)
-                {
-                    case Calculation.CalcType.Unknown: break;
-                    case Calculation.CalcType.Value: break;
-                    case Calculation.CalcType.ValueX1: break;
-                    case Calculation.CalcType.ValueX2: break;
-                    case Calculation.CalcType.ValueX3: break;
-                    case Calculation.CalcType.Return: break;
-                    case Calculation.CalcType.Debug: break;
-                    case Calculation.CalcType.Drift: break;
-                    case Calculation.CalcType.Sigma: break;
-                    case Calculation.CalcType.Expectation: break;
-                    case Calculation.CalcType.UnconditionalExpectation: break;
-                    case Calculation.CalcType.StdVariation: break;
-                    case Calculation.CalcType.RandomZ: break;
-                    case Calculation.CalcType.RandomZ1: break;
-                    case Calculation.CalcType.RandomZ2: break;
-                    case Calculation.CalcType.RandomZ3: break;
-                    case Calculation.CalcType.SpotRate: break;
-                    case Calculation.CalcType.ForwardRate: break;
-                    case Calculation.CalcType.DiscountFactor: break;
-                    case Calculation.CalcType.Zero_Bond: break;
-                    case Calculation.CalcType.FixedBond: break;
-                    case Calculation.CalcType.FloatingBond: break;
-                    case Calculation.CalcType.FxForward: break;
-                    case Calculation.CalcType.EqForward: break;
-                    case Calculation.CalcType.VanillaSwap: break;
-                    case Calculation.CalcType.VanillaEqOption: break;
-                    case Calculation.CalcType.VanillaEqIndexOption: break;
-                    case Calculation.CalcType.VanillaEqReturnOption: break;
-                    case Calculation.CalcType.BarrierEqOption: break;
-                    case Calculation.CalcType.HistVolatility: break;
-                }
-
-                return "not implemented";
+                return Select(calcType, Drift, Sigma, Expectation, StdVariation, RandomZ);
             }
         }
 
@@ -139,6 +143,15 @@
             public static string Drift => @"S_t=S_0exp({\color{Blue} (\mu-d-\frac{\sigma ^2}{2})}t+\sigma W_t)";
             public static string Sigma => @"S_t=S_0exp((\mu-d-\frac{\sigma ^2}{2})t+{\color{Blue} \sigma}W_t)";
             public static string RandomZ => @" S_t=S_0exp( (\mu-d-\frac{\sigma ^2}{2})t+\sigma {\color{Blue} W_t})";
+
+            /// <summary>
+            /// Returns the property above that matches calcType, or "not implemented" for any
+            /// other calculation.
+            /// </summary>
+            public static string GetExpression(Calculation.CalcType calcType)
+            {
+                return Select(calcType, Drift, Sigma, Expectation, StdVariation, RandomZ);
+            }
         }
 
         /// <summary>
@@ -170,6 +183,26 @@
             /// </summary>
             public static string RandomZ => @"S_t=S_0exp( (\mu(t)-d(t)-\frac{\nu_t^2}{2})t+\nu_t {\color{red}W_t}) \\ \nu_t=\nu_0 + \kappa(\theta-\nu_t)dt+\xi \sqrt{\nu_t}dW_t^\nu";
             public static string RandomZ2 => @"S_t=S_0exp( (\mu(t)-d(t)-\frac{\nu_t^2}{2})t+\nu_t W_t) \\ \nu_t=\nu_0 + \kappa(\theta-\nu_t)dt+\xi \sqrt{\nu_t} {\color{red}dW_t^\nu}";
+
+            /// <summary>
+            /// Returns the property above that matches calcType. Heston has no Expectation or
+            /// StdVariation formula, so those and every other calculation give "not implemented".
+            /// </summary>
+            public static string GetExpression(Calculation.CalcType calcType)
+            {
+                var ret = NotImplemented;
+                switch (calcType)
+                {
+                    case Calculation.CalcType.Drift: ret = Drift; break;
+                    case Calculation.CalcType.Sigma: ret = Sigma; break;
+                    case Calculation.CalcType.ValueX1: ret = ValueX1; break;
+                    case Calculation.CalcType.ValueX2: ret = ValueX2; break;
+                    case Calculation.CalcType.RandomZ: ret = RandomZ; break;
+                    case Calculation.CalcType.RandomZ2: ret = RandomZ2; break;
+                }
+
+                return ret;
+            }
         }
 
         // 1-Factor Hull White Interest Rate Model
